Building a humanoid definition from a name-based map hides every entry that does not match cleanly. A bone whose node name is missing from the model gets no node, a bone whose name fits several nodes lands on one of them, and two bones naming the same node leave one of them empty. The caller hears about none of this. After building, it should be possible to ask the definition which entries had trouble, of what sort, and how many nodes matched, until the bone is set or cleared. The resulting mapping must stay as it is today.

BuildFromMap walks the map entry by entry and, for each one, walks every node under model.Root, calling SetBoneDefinition whenever node.Name equals mapping.Value. It then returns the definition. Nothing in that loop remembers whether the inner walk matched no node, one node or five, so the caller gets a definition that looks the same whether the map fitted the model perfectly or hardly at all.

There are three ways an entry can go wrong here. The first is a name that no node carries: the inner condition is never true and the bone is simply absent. The second is a name carried by several nodes: the comment above the loop already admits that each one replaces the last and the one visited last stays. The third is less obvious. The field comment says the two dictionaries are exact inverses, so one node cannot belong to two bones; when two entries name the same node, the later one takes it and the earlier bone ends up with nothing.

This matters because of who consumes the result. The glTF clip import and the bake converter both go through BuildFromMap, and the retargeting code asks the source definition for each mapped bone with TryGetNode and works with what it gets. A misspelt name therefore probably shows up only as a limb that does not move, far from the map that caused it. The knowledge needed to explain it exists for a moment inside this loop and is then thrown away.

A concrete case: a model has nodes Hips, Arm and a second Arm, and the map says Chest is Hips, Head is Hips and Neck is Skull, in that order. Under the present lines Chest is put on Hips, then Head takes Hips, Neck matches nothing, and the returned definition holds only Head. With the new lines the definition still holds only Head, but it also reports Chest as NodeTakenByOtherBone with a MatchCount of 1, and Neck as NodeNotFound with a MatchCount of 0. Head is not reported, because it matched once and kept its node.

If the map instead says Spine is Arm, the present loop puts Spine on the first Arm, then on the second, and says nothing. The new lines leave Spine on the same second Arm and report NodeNameAmbiguous with a MatchCount of 2. I deliberately keep the last-visited rule. Switching to the first match, or refusing ambiguous names, might be more sensible in the abstract, but it would move bones in projects that already load, and reporting is enough to let someone fix the names.

Throwing from BuildFromMap is the obvious alternative, and I reject it. Maps that cover more bones than a rig has are probably normal, since a single map may serve several skeletons, and the current code tolerates them. An exception would turn a working import into a failure. An out parameter would suit only the immediate caller, while the definition is added to a world and looked up later by other code, so the information is more useful if it travels with the definition.

So the definition carries a third dictionary, keyed by bone, holding a small value with the bone, the requested node name, the kind of trouble and the match count. Keying by bone fits because each map entry is about one bone, and it makes dropping an issue cheap when that bone is dealt with. BuildFromMap keeps its signature, so callers that pass a model, a map and null compile as before.

The order of work inside BuildFromMap is the part that needs care. I cannot classify an entry right after its own inner walk, because a later entry may still take its node: in the first example Chest looks fine until Head is processed. The first loop therefore only places bones and counts matches, and a second pass over the map classifies each entry against the finished mapping. The checks also have an order. Zero matches comes first, then a bone that matched but is no longer in the mapping, and only then more than one match, so a bone that lost its node is never described as merely ambiguous.

The next question is how long an issue should live. If a user corrects Neck by hand, a warning about Neck would be noise. Both ClearDefinitionFor overloads therefore drop the issue belonging to the bone they act on. SetBoneDefinition clears old pairs before storing the new one, so it should inherit this without a change of its own, though that is worth confirming with a test. In the overload that takes a bone, the removal sits before the lookup, because a bone reported as not found has no node and would otherwise never reach it.

The return value of ClearDefinitionFor must keep its meaning. It says whether a pair was removed, and clearing an unmapped bone still returns false even when an issue is dropped along the way. I do not try to re-evaluate other bones' issues. If Head is later cleared in the example, the Chest issue stays until Chest itself is set or cleared, since it records what the build found and is not a live analysis. The doc comment on the accessor says so.

GetMapIssues hands out a fresh list instead of the dictionary's own values. The natural use is to loop over the issues and assign a node for each, and every such assignment removes an issue from the dictionary being read. A copy keeps that loop safe, and the collection is never larger than the map, so the cost is negligible. A definition made directly with the constructor has an empty list, which is right because no map was involved.

Serialization should be unaffected. The serializer turns definitions back into maps and rebuilds them on load, and the issues are not part of what it handles. An ambiguous name in a saved map will be reported again after loading, because the rebuild meets the same duplicate. A bone that never got a node is probably missing from the saved map, and so its issue does not come back. I think that is acceptable, as the report belongs to the map that was actually supplied.

Tests should pin down one entry of each kind with its name and count, and check that a map whose names each match exactly one node, with no name used twice, yields an empty list. The shared-name case needs both bones asserted: the earlier one reported and unmapped, the later one mapped and absent from the report. A further case should combine the two, with two bones naming a duplicated node, where the first is taken and the second ambiguous. Finally, setting a reported bone and clearing a reported bone should each remove just that issue, with the clear of an unmapped bone still returning false.

@@ -9,6 +9,37 @@
 namespace Jalvorix.MotionEngine.MotionEngine;
 using Jalvorix.MotionEngine.Nodes;
 using System.Diagnostics.CodeAnalysis;
+
+/// <summary>
+/// What went wrong when one entry of a <see cref="HumanoidMap"/> was matched to a model.
+/// </summary>
+public enum HumanoidMapIssueKind
+{
+    /// <summary>
+    /// No node in the model has the mapped name, so the bone got no node.
+    /// </summary>
+    NodeNotFound,
+
+    /// <summary>
+    /// Several nodes have the mapped name; the bone is on the one visited last.
+    /// </summary>
+    NodeNameAmbiguous,
+
+    /// <summary>
+    /// A later entry with the same node name took the node, so the bone was left without one.
+    /// </summary>
+    NodeTakenByOtherBone
+}
+
+/// <summary>
+/// One entry of a <see cref="HumanoidMap"/> that did not match a model cleanly, with the number
+/// of nodes that had the mapped name.
+/// </summary>
+public readonly record struct HumanoidMapIssue(
+    HumanBone Bone,
+    string NodeName,
+    HumanoidMapIssueKind Kind,
+    int MatchCount);
 
 /// <summary>
 /// A workbench definition of how to map bones in a rig to humanoid bones.
@@ -25,6 +56,12 @@
     private readonly Dictionary<HumanBone, Node> _definition = new();
     private readonly Dictionary<Node, HumanBone> _reserveLookup = new();
 
+    /// <summary>
+    /// Map entries that BuildFromMap could not match cleanly. An issue is dropped as soon as its
+    /// bone is set or cleared.
+    /// </summary>
+    private readonly Dictionary<HumanBone, HumanoidMapIssue> _mapIssues = new();
+
     public HumanoidDefinition(AnimationModel model, Pose? referencePose = null)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -55,6 +92,9 @@
 
     public bool ClearDefinitionFor(HumanBone bone)
     {
+        // Done before the lookup, as a bone with an issue may have no node at all.
+        _mapIssues.Remove(bone);
+
         if (_definition.TryGetValue(bone, out var node))
         {
             _definition.Remove(bone);
@@ -71,6 +111,7 @@
         {
             _reserveLookup.Remove(node);
             _definition.Remove(boneType);
+            _mapIssues.Remove(boneType);
             return true;
         }
 
@@ -100,15 +141,27 @@
 
         // Matches by node name across the whole tree; if several nodes share a name, each one in
         // turn replaces the last, so the one visited last stays mapped.
+        var matchCounts = new Dictionary<HumanBone, int>();
         foreach (var mapping in map.Map)
         {
+            var matchCount = 0;
             foreach (var node in new NodeTreeIterator(model.Root))
             {
                 if (node.Name == mapping.Value)
                 {
                     definition.SetBoneDefinition(mapping.Key, node);
+                    matchCount++;
                 }
             }
+
+            matchCounts[mapping.Key] = matchCount;
+        }
+
+        // Issues are judged only after every entry has been placed, because a later entry can
+        // still take the node of an earlier one.
+        foreach (var mapping in map.Map)
+        {
+            definition.RecordMapIssue(mapping.Key, mapping.Value, matchCounts[mapping.Key]);
         }
 
         return definition;
@@ -132,6 +185,32 @@
 
     #endregion
 
+    /// <summary>
+    /// The map entries that <see cref="BuildFromMap"/> could not match cleanly. An issue describes
+    /// what was found while building and stays until its own bone is set or cleared. The list is a
+    /// copy, so bones can be changed while going through it.
+    /// </summary>
+    public IReadOnlyList<HumanoidMapIssue> GetMapIssues()
+    {
+        return new List<HumanoidMapIssue>(_mapIssues.Values);
+    }
+
+    private void RecordMapIssue(HumanBone bone, string nodeName, int matchCount)
+    {
+        HumanoidMapIssueKind kind;
+
+        if (matchCount == 0)
+            kind = HumanoidMapIssueKind.NodeNotFound;
+        else if (!_definition.ContainsKey(bone))
+            kind = HumanoidMapIssueKind.NodeTakenByOtherBone;
+        else if (matchCount > 1)
+            kind = HumanoidMapIssueKind.NodeNameAmbiguous;
+        else
+            return;
+
+        _mapIssues[bone] = new HumanoidMapIssue(bone, nodeName, kind, matchCount);
+    }
+
     public IEnumerable<KeyValuePair<HumanBone, Node>> GetMappedBones()
     {
         return _definition;
